RunProc takes a timeout, but when standard output or error is piped the clock only starts once that output has been read to its end. A child that hangs while holding its output open therefore blocks the collector forever, whatever limit was given. Callers should be able to ask for a limit that also applies while output is being read, with a late child killed and the text it had written still available. After any call they should also be able to tell whether the child was killed for running out of time. Existing calls must behave as they do today.

RunProc accepts a timeout, and a caller would reasonably read it as the longest time the child may take. The order of the steps says otherwise. When stdout is piped, the calling thread sits in ReadToEnd on proc.StandardOutput. When stderr is piped, it then joins errThread, which performs the same kind of read. Only after both does the code look at timeout and call WaitForExit with it. ReadToEnd returns when the pipe closes, and for an ordinary child that happens at exit, so in the piped case the limit guards almost nothing.

Take a child that writes and flushes "ready", then hangs, called with pipeStdout true and a timeout of 5000. Under the present lines ReadToEnd receives "ready" and keeps waiting for an end of stream that never comes. The 5000 is never consulted, Kill is never reached and RunProc does not return. With the whole-run limit requested, WaitForExit(5000) runs on the calling thread while another thread reads. It returns false, the child is killed, its end of the pipe closes, and the reader finishes with "ready", which becomes stdoutResult.

There is a second, smaller gap. When the timed wait does expire, the child is killed and RunProc returns proc.ExitCode as if nothing special had happened. Consider a child that writes "done", closes its output and then lingers past 5000 ms. Today the caller gets "done" and some exit code, with no sign that the child was killed. An exit code is a poor signal here, because a child may choose the same number itself. So I also want a static flag next to ProcessDuration, which is already how this class hands back facts about the last run.

I do not want to change what the existing timeout means. Some callers may well run long children that produce output for minutes and rely on the limit counting only the tail after the output ends. Moving the clock for them would kill processes that finish fine today. The wider limit therefore has to be requested, and the natural form is one more parameter on the fullest overload. The seven-parameter RunProc stays and passes false, so anything that reaches it keeps its present sequence. The overloads are told apart by their number of parameters, so the eight-parameter form makes no current call ambiguous.

For the mechanism I considered a watchdog thread that kills the child while the calling thread continues to read. That puts Kill on a background thread, where an exception from a child that exits at the wrong moment would go unhandled and could bring down the whole collector. The reverse arrangement is safer: the reads go to the background and the timed wait stays on the calling thread. The code already does this for stderr, with an anonymous delegate filling errText and a Join before it is used, so stdout can follow the same pattern with outText and outThread.

I start the stdout reader before the input is written, right beside the stderr one. That has a useful side effect in the new mode: a child that produces much output while still receiving its input cannot stall against a full stdout pipe. In the old mode outThread stays null and stdout is read on the calling thread after the input is sent, exactly as now.

The wait itself is then needed at two points: before the joins when the limit covers output, and after the output handling when it does not. Rather than write the timeout branch twice, I move it into a small private helper that takes the process and the timeout. It keeps the present rules: a positive timeout is waited for, expiry leads to Kill and an untimed wait so that ExitCode can be read, and zero or less waits without limit. It is also the one place where the flag turns true, so both modes report a kill in the same way.

The flag has to be cleared at the start of every run, not only when a run succeeds. Otherwise a timed-out call followed by a clean one would still report true. I clear it before the Process object is even created, so a launch that throws does not leave an older answer behind either. This differs from stdoutResult and stderrResult, which are assigned only when their stream is piped.

Some limits remain and belong in the comment on the new overload. Input is still written on the calling thread before the wait begins, so a child that never reads a large input can hold RunProc there, and the clock does not cover that. Killing the child also does not end processes it started itself. If one of those inherited the output pipe, the reader does not see the end of the stream and the Join keeps waiting. The present ReadToEnd has the same weakness, so this is no step back, but I do not want to promise more than the code does.

Partial output deserves a word too. After a kill, the text consists of what the child had actually sent through the pipe. Anything in its own unflushed buffer is lost, so an empty StdoutResult together with a true flag is a legitimate outcome. A failed read on the stdout thread would be as unhandled as one on the stderr thread is today; I accept that for symmetry.

processDuration still runs from before Start to after the waits, so in the new mode it includes the joins as well. For the hanging child above it should come out slightly over five seconds, where today it is never computed at all.

Tests should pin the two modes separately. A child that writes a line and hangs, run with the wider limit, must return, leave the line in StdoutResult and set the flag; the same should hold for stderr alone. A child that writes for longer than the timeout and then exits must survive through the seven-parameter form with the flag false. A quick child run straight after a killed one must report false, and a timeout of zero with the wider limit must wait for a normal exit.

@@ -1,8 +1,9 @@
 /*
  * Gathers the helpers the collector calls. ReadAllInput parses "key value" lines from standard
  * input into a shared table, GetInput reads them back, and RunProc starts child processes with
- * those pairs as environment variables, keeping their output, error text and run time in static
- * fields. Other methods inspect files and processes (byte comparison, recursive search, memory and
+ * those pairs as environment variables, keeping their output, error text, run time and whether
+ * they ran out of time in static fields.
+ * Other methods inspect files and processes (byte comparison, recursive search, memory and
  * CPU sampling, free disk space), validate XML against a schema, escape XML text and call native
  * Windows and helper DLL functions. Every method is static and logs through one shared LogWrapper,
  * which Init can replace.
@@ -86,6 +87,13 @@
                 internal static string StdoutResult   { get { return stdoutResult; } }
                 internal static string StderrResult   { get { return stderrResult; } }
                 internal static TimeSpan ProcessDuration {get { return processDuration; } }
+
+                /// <summary>
+                /// True when the last RunProc call found its child still running at the end of the
+                /// timeout and killed it. Every call clears it first.
+                /// </summary>
+                static bool processTimedOut = false;
+                internal static bool ProcessTimedOut { get { return processTimedOut; } }
 
                 internal CollectorLib() {
                 }
@@ -204,10 +212,25 @@
                 internal static int RunProc(string procName, string procArg, bool useShell,
                                             bool pipeStdout, bool pipeStderr, string pipeStdIn, int timeout)
                 {
+                        // The timeout starts only after the piped output has been read to its end.
+                        return RunProc(procName, procArg, useShell, pipeStdout, pipeStderr, pipeStdIn, timeout, false);
+                }
+
+
+//-----------------------------------------------
+                internal static int RunProc(string procName, string procArg, bool useShell,
+                                            bool pipeStdout, bool pipeStderr, string pipeStdIn, int timeout,
+                                            bool timeoutCoversOutput)
+                {
                         // Starts procName with procArg and returns its exit code. Every input pair
                         // overrides or adds an environment variable of the child, and piped stdout
                         // and stderr land in StdoutResult and StderrResult. Start, input, output
-                        // reading and the timed wait run in that order on the calling thread.
+                        // reading and the timed wait run in that order on the calling thread. With
+                        // timeoutCoversOutput the timed wait comes right after the input, while the
+                        // output is read on other threads, so a child that hangs with its output
+                        // open is killed too. Sending the input is never timed, and processes that
+                        // the child started itself are not killed.
+                        processTimedOut = false;
                         Process proc = new Process();
                         proc.StartInfo.UseShellExecute = useShell;
                         proc.StartInfo.Arguments = procArg;
@@ -254,6 +277,14 @@
                                 errThread = new Thread(delegate() { errText = proc.StandardError.ReadToEnd(); });
                                 errThread.Start();
                         }
+                        string outText = "";
+                        Thread outThread = null;
+                        if (pipeStdout && timeoutCoversOutput) {
+                                // Handled like errText, so that the calling thread is free to
+                                // watch the clock while the child is still writing.
+                                outThread = new Thread(delegate() { outText = proc.StandardOutput.ReadToEnd(); });
+                                outThread.Start();
+                        }
                         if (pipeStdIn != null) {
                                 StreamWriter inputStream = proc.StandardInput;
                                 inputStream.WriteLine(pipeStdIn);
@@ -264,10 +295,20 @@
                                 inputStream.Close();
                                 logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "Sending input stream to " + procName + ":", pipeStdIn);
                         }
+                        if (timeoutCoversOutput) {
+                                // Killing a late child closes its ends of the pipes, so the joins
+                                // below return with the text it had written until then.
+                                WaitOrKill(proc, timeout);
+                        }
                         if (pipeStdout) {
-                                // Standard output is read to its end while standard error is
-                                // drained on a separate thread, so neither pipe can fill up.
-                                stdoutResult = proc.StandardOutput.ReadToEnd();
+                                if (outThread != null) {
+                                        outThread.Join();
+                                        stdoutResult = outText;
+                                } else {
+                                        // Standard output is read to its end while standard error is
+                                        // drained on a separate thread, so neither pipe can fill up.
+                                        stdoutResult = proc.StandardOutput.ReadToEnd();
+                                }
                                 logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "Output Stream returned from " + procName + ":", stdoutResult);
                         }
                         if (pipeStderr) {
@@ -275,18 +316,9 @@
                                 stderrResult = errText;
                                 logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.FINE, "Error Stream returned from " + procName + ":", stderrResult);
                         }
-                        // A timeout of zero or less waits forever. The timeout only starts after
-                        // the output has been read to end; a process still running after the wait
-                        // is killed.
-                        if (timeout > 0) {
-                                if (!proc.WaitForExit(timeout)) {
-                                        // After Kill, the untimed wait lets the process end so
-                                        // that ExitCode can be read.
-                                        proc.Kill();
-                                        proc.WaitForExit();
-                                }
-                        } else {
-                                proc.WaitForExit();
+                        if (!timeoutCoversOutput) {
+                                // Here the timeout only starts after the output has been read to end.
+                                WaitOrKill(proc, timeout);
                         }
                         DateTime endTime = DateTime.Now;
                         processDuration = endTime - startTime;
@@ -315,6 +347,24 @@
                 internal static int RunProc(string procName, string procArg, bool useShell, bool pipeStdout) {
                         // Neither standard error nor standard input is redirected.
                         return RunProc(procName, procArg, useShell, pipeStdout, false, null);
+                }
+
+
+//-----------------------------------------------
+                static void WaitOrKill(Process proc, int timeout) {
+                        // A timeout of zero or less waits forever. A process still running after
+                        // the wait is killed, and processTimedOut records it.
+                        if (timeout > 0) {
+                                if (!proc.WaitForExit(timeout)) {
+                                        processTimedOut = true;
+                                        // After Kill, the untimed wait lets the process end so
+                                        // that ExitCode can be read.
+                                        proc.Kill();
+                                        proc.WaitForExit();
+                                }
+                        } else {
+                                proc.WaitForExit();
+                        }
                 }
 
 //-----------------------------------------------
